The knockout level lists offer levels nobody can use. When a market has no increment, the numeric lists repeat the same level for every level requested. A bull on a low-priced market is given levels at zero and below. A market ladder without a pivot or a positive minimum distance puts its nearest pair on the ask price itself, twice. Every list should hold only distinct levels above zero, and that ladder should begin one step from the ask on each side. Shorter numeric lists are fine, even an empty one when no level is above zero.

The calculator builds lists in two styles, numeric ones and ladders of level objects, and the two styles do not agree on what counts as a level worth offering. The market ladder drops anything at or below zero before it sorts. The numeric methods have no such check. The numeric method for further levels says that the start itself is excluded, while the market ladder begins on the ask whenever its distance is zero. I want one rule to hold for both.

The clearest fault is in CalculateNextKnockoutLevels. It projects every index from one to the requested count onto the starting level plus step times the index. When the increment is missing, it is passed to the converter as zero points, which probably comes back as a price of zero. The step is then zero and every result equals the starting level. The comment beside the return says that the start is excluded, and in this case the output is nothing but the start.

CalculateFirstKnockoutLevels passes that fault on. It seeds its list with the start and appends the further levels, so a request for five levels at a start of 3 with a zero increment gives 3 five times. With the new lines it gives 3 once. That is the honest answer: without an increment there is no second level to name, and a user choosing between five identical entries has no choice at all.

The second fault concerns bulls, whose levels go downward. Take a snapped start of 3, a converted increment of 1 and five levels. The present lines give 3, 2, 1, 0 and -1. A market that only reaches zero when it is worthless cannot sensibly be knocked out at -1, and the ladder method already treats such levels as unusable. The new lines give 3, 2 and 1. I accept the shorter list, because filling it up to five would mean inventing levels off the increment grid.

The start needs the same care, because rounding a bull down can take it to zero without any further step. A start of 0.8 before snapping, with an increment of 1, floors to 0, and today that zero is the first entry. I add the start only when it is above zero. For a bull every further level lies lower still, so the result is an empty list. This is the one outcome that a caller could trip over, if it reads the first element without looking at the count, so callers of the numeric methods still have to be checked for that.

The third fault is in the market ladder without a pivot. Its loop places the pair at index i at the ask minus and plus the distance plus i steps. With no minimum distance, the pair at index zero is the ask and the ask again, both flagged as nearest. For an ask of 250 the step is 2.5, so the list runs from 202.5 to 297.5 and holds 250 twice. A level at the current price leaves no room at all before it is hit, and flagging it singles out the worst entry on the list.

The repair there is simpler than a special case. When a minimum distance exists, it is also the step, so starting at the distance and starting one step away are the same thing. Only when there is none do the two differ, and then one step away is what is wanted. Counting from one step instead of from the distance therefore covers both situations with a single expression. For an ask of 250 without a distance, the new list runs from 200 to 300, with 247.5 and 252.5 as the flagged pair and 40 distinct levels.

I check the case with a distance to be sure that nothing moves. With an ask of 250 and a distance of 5, the present lower side goes from 245 down to 250 minus 5 minus 95, which is 150. The new lower side takes twenty steps of 5 from 250 and also ends at 150. The upper side goes from 255 to 350 both ways. The flag stays on the nearest level of each side, so markets with a configured minimum distance see no difference.

Once the ladder counts from one, all three sequences have the same shape: a start, a signed step and a count. The pivot ladder already has it, as has the numeric method. I could patch each place on its own, with a zero check here and a filter there, but the present disagreement comes precisely from each place carrying its own version of the rule. A small private helper that excludes the start, yields nothing for a zero step and drops levels at or below zero gives the rule one home, and the numeric method and both ladders then use it.

Another way would be to leave the sequences alone and clean up afterwards with Distinct and a filter. That would remove the doubled 250, but it would leave a single level on the ask, and further numeric levels would still include the start when the increment is zero. It treats the symptom and keeps the contradiction with the comment. Refusing a missing increment with an exception is also wrong, since the increment is nullable and the present code deliberately accepts its absence.

There is one subtlety in flagging after filtering. The helper drops levels before the index is assigned, so the flag could in principle land on a level that is not the nearest. On the lower side this cannot happen, because if the nearest level is not above zero, all the others are lower and the side is empty. On the upper side of a positive ask nothing is dropped. The final filter in the market method then has no work left, so I remove it and keep only the sort.

Some behaviour stays as it is on purpose. Asking the first-level method for zero or fewer levels still gives the single start, provided it is above zero, because the helper clamps the count just as the present return does. The pivot ladder still copies the pivot's spread-bettable flag and never sets the nearest flag. The comments need attention too: the header speaks of filtered asynchronous results only, and the ladder comment describes the pair on the ask as expected.

Tests should pin the cases where the lists change and the ones where they must not. For the numeric methods that means a zero increment giving one first level and no further ones, the bull from 3 stopping at 1, a start snapped to zero giving an empty list, and the bear at 100 still giving 102, 104 and 106. For the ladder it means the ask of 250 with no distance, checking the two ends, the absence of 250 and exactly two flagged levels, and the same ask with a distance of 5 compared against the present values.

@@ -3,8 +3,9 @@
  * injected price-points converter turns into prices: the first level is snapped to the increment
  * grid, and further levels step away from the price. The asynchronous methods build level objects
  * straight from the ask price. They give either fixed percentage buffers below it for spread bets,
- * or a ladder of levels on both sides of it or beyond a pivot. Their results are filtered and
- * sorted ascending, and they return already-completed tasks.
+ * or a ladder of levels on both sides of it or beyond a pivot. They sort their results ascending
+ * and return already-completed tasks. The numeric lists and the ladders share one stepping rule:
+ * no level repeats, and none lies at or below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
         /// <summary>
         /// The first level sits the minimum distance away from the price (below the sell price for
         /// a bull, above the buy price for a bear), on a multiple of the increment; further levels
-        /// step away from the price by the increment.
+        /// step away from the price by the increment. Without an increment there is only the first
+        /// level. Levels at or below zero are left out, so the list is empty when a bull's first
+        /// level is not above zero.
         /// </summary>
         public IList<decimal> CalculateFirstKnockoutLevels(decimal underlyingBuyPrice, decimal underlyingSellPrice, decimal? knockoutMinDistance, decimal? knockoutIncrement, decimal pointFactorDivisor, decimal betPer, decimal trailingStopConversionFactor, KnockoutMarketType knockoutMarketType, int knockoutLevels)
         {
@@ -49,9 +52,13 @@
             // 1.2345. A zero increment skips snapping, which also avoids dividing by zero.
             if (increment > 0)
                 start = (isBull ? Math.Floor(start / increment) : Math.Ceiling(start / increment)) * increment;
-            var levels = new List<decimal> { start };
+            var levels = new List<decimal>();
+            // Snapping can take a low-priced bull to zero: a start of 0.8 with increment 1 floors
+            // to 0, which is no usable level, and every further bull level would lie lower still.
+            if (start > 0)
+                levels.Add(start);
             // The first level counts toward knockoutLevels, so one fewer is requested; asking for
-            // zero or fewer still yields the single start level.
+            // zero or fewer still yields the single start level if it is above zero.
             levels.AddRange(CalculateNextKnockoutLevels(start, knockoutIncrement, pointFactorDivisor, betPer, trailingStopConversionFactor, knockoutMarketType, knockoutLevels - 1));
             return levels;
         }
@@ -60,15 +67,33 @@
         {
             var increment = _pricePointsConverter.ConvertPointsToPrice(knockoutIncrement ?? 0, pointFactorDivisor, betPer, trailingStopConversionFactor);
             var step = knockoutMarketType == KnockoutMarketType.MarketBullType ? -increment : increment;
-            // Level i lies i increments from the start, so the start itself is excluded. A bear at
-            // 100 with a converted increment of 2 and three levels gives 102, 104 and 106.
-            return Enumerable.Range(1, Math.Max(knockoutLevels, 0)).Select(i => startingLevel + step * i).ToList();
+            // The start itself is excluded. A bear at 100 with a converted increment of 2 and three
+            // levels gives 102, 104 and 106. A bull at 3 with a converted increment of 1 and five
+            // levels gives only 2 and 1, as the rest are not above zero. A zero increment gives no
+            // further levels at all.
+            return StepAway(startingLevel, step, knockoutLevels).ToList();
         }
 
         /// <summary>
         /// The levels one list offers on each side of the price.
         /// </summary>
         private const int LevelsPerSide = 20;
+
+        /// <summary>
+        /// The levels reached by stepping away from a start, nearest first. A negative step goes
+        /// down. The start itself is excluded, and levels at or below zero are left out, so there
+        /// can be fewer than the count.
+        /// </summary>
+        private static IEnumerable<decimal> StepAway(decimal start, decimal step, int count)
+        {
+            // A zero step never leaves the start and would only repeat it.
+            if (step == 0)
+                return Enumerable.Empty<decimal>();
+            // Level i lies i steps from the start.
+            return Enumerable.Range(1, Math.Max(count, 0))
+                .Select(i => start + step * i)
+                .Where(level => level > 0);
+        }
 
         /// <summary>
         /// A spread bet's buffers, in percent of the ask price.
@@ -90,6 +115,8 @@
 
         /// <summary>
         /// The step between levels is the minimum distance; with none, one percent of the price.
+        /// The nearest level lies one step from the pivot, or from the ask price on each side when
+        /// there is no pivot, so neither the pivot nor the ask is itself a level.
         /// </summary>
         public Task<IList<IKnockoutLevel>> CalculateMarketKnockoutLevelsAsync(decimal askPrice, decimal? knockoutMinDistance, IKnockoutLevel pivotItem, CancellationToken cancellationToken)
         {
@@ -104,23 +131,20 @@
                 // spread-bettable flag. A pivot of 90 below an ask of 100, with step 2, gives 88,
                 // 86 and so on down to 50. A pivot equal to the ask steps upward.
                 var away = pivotItem.Value < askPrice ? -step : step;
-                levels.AddRange(Enumerable.Range(1, LevelsPerSide).Select(i => new KnockoutLevel(pivotItem.Value + away * i, pivotItem.IsSpreadBettable, false)));
+                levels.AddRange(StepAway(pivotItem.Value, away, LevelsPerSide).Select(value => new KnockoutLevel(value, pivotItem.IsSpreadBettable, false)));
             }
             else
             {
-                for (var i = 0; i < LevelsPerSide; i++)
-                {
-                    // Without a pivot, twenty levels on each side start the minimum distance from
-                    // the ask, and the nearest pair is flagged. With no distance, that nearest
-                    // pair sits on the ask itself.
-                    levels.Add(new KnockoutLevel(askPrice - distance - step * i, false, i == 0));
-                    levels.Add(new KnockoutLevel(askPrice + distance + step * i, false, i == 0));
-                }
+                // Without a pivot, up to twenty levels on each side start one step from the ask,
+                // and the nearest pair is flagged. With a minimum distance of 5, an ask of 250 has
+                // 245 and 255 as that pair; with no distance, 247.5 and 252.5.
+                levels.AddRange(StepAway(askPrice, -step, LevelsPerSide).Select((value, index) => new KnockoutLevel(value, false, index == 0)));
+                levels.AddRange(StepAway(askPrice, step, LevelsPerSide).Select((value, index) => new KnockoutLevel(value, false, index == 0)));
             }
 
-            // Dropping levels at or below zero matters for low prices, where the lower side or a
-            // downward pivot ladder can go negative.
-            IList<IKnockoutLevel> ordered = levels.Where(level => level.Value > 0).OrderBy(level => level.Value).ToList();
+            // Stepping has already left out levels at or below zero, which low prices can reach on
+            // the lower side or on a downward pivot ladder, so only the order remains to be set.
+            IList<IKnockoutLevel> ordered = levels.OrderBy(level => level.Value).ToList();
             return Task.FromResult(ordered);
         }
     }
